After a successful rename, the view model waits for the new name to appear among the paired devices, and that wait is unreliable. With both panes shown, the first automatic refresh clears the chosen device and ends the polling. In the detail view the polling can go on forever, and picking another tester type does not stop it.

The wait should keep the chosen device, last about a minute, and end when the user moves on or renames again. The status text should say whether the name is awaited, listed or still missing, with matching advice once polling gives up. A later refresh should still recognise the name, and the page title should follow it.

Renaming the tester is only half the job here. The device accepts the new name, but the system list of paired devices catches up later, so the view model refreshes on a 5-second timer until a device with the expected display name turns up. That second half has no proper beginning, middle and end, and most of its trouble comes from that.

The clearest fault is in how a tick interacts with a refresh. DoOnRefreshTick calls ExecuteRefreshCommand, which sets CurrentBluetoothDevice to null whenever the window type is not detail. The tick then sees a null device and stops the timer. So with the undefined window type, where both panes are visible, the polling defeats itself on its very first tick.

Take a rename whose expected name is "X", in that two-pane layout, where the system needs twelve seconds to list it. Today the tick at five seconds clears the device, starts one fetch and stops the timer. That fetch does not contain "X", so RenameIsPending stays true with nothing left to drive it. The selection is gone as well, since a null device also clears SelectedDevice.

In the detail view the opposite happens. The device stays current, so the null check never fires, and the timer only stops when RefreshCompleted finds a match. If the name never arrives, the refreshes go on without limit. The view model is registered as a single instance, so it probably lives as long as the application and keeps polling after the user has left the page.

There is a third path. The SelectedDevice setter empties PendingNewDisplayName and resets RenameIsPending for any non-null tester, but it leaves the timer alone. RefreshCompleted then skips its matching branch, which is the only place there that stops the timer. Changing the tester type in the detail view during the wait therefore leaves refreshes running that no longer look for anything.

I want one piece of state to say that a new name is expected, and a few small methods that own the transitions. ExpectNewName starts the wait, CheckForNewName handles one tick, StopPolling ends the timer together with RenameIsPending, and ClearExpectedName drops the expectation altogether. StopPolling touches the timer only while RenameIsPending is true, so an ordinary selection never stops a timer that was not started.

Two flags may look like one too many, but they mean different things. RenameIsPending says that polling is active, as it should for anyone bound to it. newNameIsExpected outlives the polling: after it gives up, a manual refresh that finally brings the name should still be recognised. Folding both into RenameIsPending would either lose that late match or leave the property true indefinitely.

For the limit I count ticks, twelve of them, instead of comparing against a clock. The rename flow opens the system Bluetooth settings, and on some platforms the application is probably suspended meanwhile; a deadline could pass before a single useful refresh. I count every tick, even one that lands while a refresh is still running, because a fetch that hangs must not keep the wait open. If that slow fetch does finish after the limit with the right name in it, the match still counts.

With the new lines, the two-pane example goes differently. The first tick sets the count to 1, shows "* *  Renamed, waiting for the new name to be listed (check 1 of 12)  * *" and refreshes without clearing the device. The refresh at fifteen seconds contains "X", so RefreshCompleted takes that device as current, stops the timer and shows "Success, the new name is listed". If "X" never comes, ticks one to twelve refresh and the thirteenth, at about 65 seconds, stops the timer and leaves the unconfirmed status.

The status needs three more values, because "Success" alone cannot tell these outcomes apart. All three keep the icon that success uses: the tester really has been renamed, and a failure icon would invite a needless second attempt. InfoText changes only in the unconfirmed state, where the user has something to do: open the settings window, give it time, refresh. The Status setter therefore has to notify InfoText too.

Selection needs care. A non-null tester now clears the expectation and stops the timer before the status returns to idle. A null selection keeps both the expectation and its status text, since a bound list may push null through while its items are being rebuilt; whether the view does so still has to be checked. Going back outside the detail view is a deliberate departure, so OnBackButtonPressed clears the expectation explicitly. Going back from detail to master only changes the window type, and the wait carries on.

RenameDevice has its own gap. After the one-second delay it reads PendingDisplayName from whatever CurrentBluetoothDevice is by then, which fails on null and takes the wrong name if another device has been picked. I hold on to the device that was renamed and start the wait only if it is still the current one and no further rename is running. The Bluetooth settings open in every successful case, as they do now. A new rename also drops the previous expectation at once, because the older name is no longer the one to look for.

Two smaller points belong to the same flow. The tick runs on a thread-pool thread yet changes bound state through the refresh, while the rename code already goes through the dispatcher for such changes; the tick should do the same, and check RenameIsPending there in case it was queued just before a stop. And on a match the current device is written to its field, so nothing tells the page title to reload. I raise FullPageTitle there, but not CurrentBluetoothDevice, because a view echoing that value back through the setter could trigger the reselection and navigation the field write avoids.

RefreshCompleted is public, so a test can put a device with the expected name in DeviceList after a rename, call it, and check that RenameIsPending is false and the status text reports the listing. I would also pin down that a refresh keeps the current device during the wait and clears it otherwise outside detail, and that choosing a tester or pressing back ends the wait. The give-up path is slower to exercise, needing thirteen ticks of the timer. The interface needs no new member, and the existing cast to the concrete class in the tests is unaffected.

@@ -3,8 +3,9 @@
  * tester type and lane, and sends the rename through that device's own RenameDevice call.
  * Refreshes fetch the names on a thread-pool task and hand the rebuilt list back to the dispatcher
  * through UpdateList and RefreshCompleted. After a successful rename, a 5-second timer keeps
- * refreshing until a paired device with the expected new display name appears, or until no device
- * is current. The window type (master, detail or undefined) decides which panes are visible, and
+ * refreshing until a paired device with the expected new display name appears, until the user moves
+ * on, or until MaxNameChecks ticks have passed. After that the name is still recognised when a later
+ * refresh brings it. The window type (master, detail or undefined) decides which panes are visible, and
  * choosing a device in master mode navigates to the detail view.
  */
 using CommonServiceLocator;
@@ -35,6 +36,14 @@
         private bool renameResult;
 
         private RenameStatus status;
+        // The polling after a rename gives up after this many timer ticks. At 5 seconds per tick,
+        // twelve ticks last one minute.
+        private const int MaxNameChecks = 12;
+        private int nameChecks;
+
+        // True from the start of the wait until the new name is found or the user moves on. It
+        // outlives RenameIsPending, which is true only while the timer is polling.
+        private bool newNameIsExpected;
         private string PendingNewDisplayName = "";
         private bool RefreshNeeded;
         bool isDiscoverable = true;
@@ -82,18 +91,21 @@
                 // RenamingEnabled and FullPageTitle are named as dependent properties, because
                 // both are read from the selection.
                 SetProperty(ref selectedDevice, value, null, nameof(RenamingEnabled), nameof(FullPageTitle));
-                // Any change of selection, null included, puts the status icon and text back to
-                // idle.
-                Status = RenameStatus.idle;
+                // Choosing a tester gives up on a new name that is still expected. A null
+                // selection does not, because it can also come from the list being rebuilt.
                 if (SelectedDevice != null)
+                    ClearExpectedName();
+                // A change of selection puts the status icon and text back to idle, unless they
+                // still report on an expected new name.
+                if (!newNameIsExpected)
+                    Status = RenameStatus.idle;
+                if (SelectedDevice != null)
                 {
                     // Added security is offered only for tester code "CA32". Choosing a non-null
-                    // tester also resets the rename options and drops any pending rename.
+                    // tester also resets the rename options.
                     AddedSecurityIsAvailable = SelectedDevice.Code == "CA32";
                     EasyPin = true;
                     IsDiscoverable = true;
-                    PendingNewDisplayName = "";
-                    RenameIsPending = false;
                 }
             }
         }
@@ -132,13 +144,75 @@
 
         private void DoOnRefreshTick(object state)
         {
+            // The timer calls in on a thread-pool thread, while a refresh changes UI-bound state,
+            // so the work is sent to the dispatcher.
+            this.AppControl.CoreDispatcher.BeginInvoke(() =>
+            {
+                this.CheckForNewName();
+            });
+        }
+
+        /// <summary>
+        /// Handles one timer tick on the dispatcher. Every tick counts, even one that arrives while
+        /// a refresh is still running, so a fetch that hangs cannot keep the wait open. Example:
+        /// ticks 1 to 12 each ask for a refresh, and tick 13 gives up.
+        /// </summary>
+        private void CheckForNewName()
+        {
+            // A tick may already be queued on the dispatcher when the polling is stopped.
+            if (!this.RenameIsPending)
+                return;
+
+            if (this.nameChecks >= MaxNameChecks)
+            {
+                // The name stays expected, so a later refresh by the user can still find it.
+                this.StopPolling();
+                this.Status = RenameStatus.unconfirmed;
+                return;
+            }
+
+            this.nameChecks++;
+            // Setting the status again also updates the count in the status text.
+            this.Status = RenameStatus.waiting;
             this.ExecuteRefreshCommand();
-            // Outside the detail view, a refresh clears the current device. When that happens,
-            // polling stops because there is no device left to wait for.
-            if (this.CurrentBluetoothDevice == null)
+        }
+
+        /// <summary>
+        /// Starts the wait for a paired device with the given display name.
+        /// </summary>
+        private void ExpectNewName(string newDisplayName)
+        {
+            this.PendingNewDisplayName = newDisplayName;
+            this.newNameIsExpected = true;
+            this.nameChecks = 0;
+            this.Status = RenameStatus.waiting;
+            this.RenameIsPending = true;
+            this.RefreshNeeded = true;
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer together with RenameIsPending. The timer runs only while RenameIsPending
+        /// is true, so otherwise there is nothing to stop.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (this.RenameIsPending)
             {
                 this.refreshTimer.Stop();
-            }
+                this.RenameIsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for good, either because the name was found or because the user moved on.
+        /// The status is left to the caller.
+        /// </summary>
+        private void ClearExpectedName()
+        {
+            this.StopPolling();
+            this.newNameIsExpected = false;
+            this.PendingNewDisplayName = "";
         }
 
         public bool RenameIsPending
@@ -152,24 +226,28 @@
         }
 
         /// <summary>
-        /// This runs after each list rebuild. While a rename is pending, it looks for a paired
-        /// device whose display name equals the expected new name. On a match, that device is
-        /// written to the field rather than the property, which skips reselection and navigation,
-        /// and polling stops. Example: after renaming to "X", every 5-second tick refreshes again
-        /// until the system list reports "X".
+        /// This runs after each list rebuild. While a new name is expected, it looks for a paired
+        /// device whose display name equals that name. On a match, that device is written to the
+        /// field rather than the property, which skips reselection and navigation, and the wait
+        /// ends. Example: after renaming to "X", every 5-second tick refreshes again until the
+        /// system list reports "X" or the polling gives up. If "X" is listed only after that, the
+        /// next refresh by the user still finds it.
         /// </summary>
         public void RefreshCompleted()
         {
             this.Refreshing = false;
             this.RefreshNeeded = false;
-            if (this.RenameIsPending)
+            if (this.newNameIsExpected)
             {
                 PairedDeviceInfo found = this.deviceList.FirstOrDefault((PairedDeviceInfo device) => device.DisplayName == PendingNewDisplayName);
                 if (found != null)
                 {
                     this.currentBluetoothDevice = found;
-                    this.RenameIsPending = false;
-                    this.refreshTimer.Stop();
+                    this.ClearExpectedName();
+                    this.Status = RenameStatus.confirmed;
+                    // The title shows the display name of the current device, which has just
+                    // changed without going through the property.
+                    this.OnPropertyChanged(nameof(FullPageTitle));
                 }
             }
         }
@@ -191,11 +269,25 @@
 
 
 
-        public string InfoText => "After succesfully renaming a Bluetooth device, please allow the Bluetooth Settings window to remain open for 10-15 sec. while the new name is loaded into the system list of paired devices.";
-
-        /// <summary>
-        /// Setting the status notifies StatusIcon and RenameStatusText, since both are computed
-        /// from it.
+        /// <summary>
+        /// The general advice is replaced only after the polling has given up, because then the
+        /// user has to act before the new name can be listed.
+        /// </summary>
+        public string InfoText
+        {
+            get
+            {
+                if (Status == RenameStatus.unconfirmed)
+                {
+                    return "The Bluetooth device has been renamed, but the system list of paired devices does not show the new name yet. Please open the Bluetooth Settings window, allow it to remain open for 10-15 sec. and then refresh the list.";
+                }
+                return "After succesfully renaming a Bluetooth device, please allow the Bluetooth Settings window to remain open for 10-15 sec. while the new name is loaded into the system list of paired devices.";
+            }
+        }
+
+        /// <summary>
+        /// Setting the status notifies StatusIcon, RenameStatusText and InfoText, since all three
+        /// are computed from it.
         /// </summary>
         private RenameStatus Status
         {
@@ -205,6 +297,7 @@
                 status = value;
                 OnPropertyChanged(nameof(StatusIcon));
                 OnPropertyChanged(nameof(RenameStatusText));
+                OnPropertyChanged(nameof(InfoText));
             }
         }
 
@@ -227,6 +320,15 @@
                     case RenameStatus.success:
                         result = "Success";
                         break;
+                    case RenameStatus.waiting:
+                        result = "Renamed, waiting for the new name to be listed (check " + nameChecks + " of " + MaxNameChecks + ")";
+                        break;
+                    case RenameStatus.confirmed:
+                        result = "Success, the new name is listed";
+                        break;
+                    case RenameStatus.unconfirmed:
+                        result = "Renamed, but the new name is not listed yet";
+                        break;
                 }
                 // The text is always framed with asterisks. For example, success gives "* *
                 // Success  * *" and idle gives "* *    * *".
@@ -236,7 +338,10 @@
 
         enum RenameStatus
         {
-            idle, working, failure, success
+            idle, working, failure, success,
+            // These follow a success: the new name is being polled for, has been found in the list
+            // of paired devices, or was not found before the polling gave up.
+            waiting, confirmed, unconfirmed
         }
 
         public string StatusIcon
@@ -252,6 +357,11 @@
                     case RenameStatus.failure:
                         return "BluetoothFailed.png";
                     case RenameStatus.success:
+                    // The tester itself has been renamed in these states too, so the icon stays the
+                    // one for success.
+                    case RenameStatus.waiting:
+                    case RenameStatus.confirmed:
+                    case RenameStatus.unconfirmed:
                         return "BluetoothReceiving.png";
                     default:
                         return "BluetoothClosed.png";
@@ -271,6 +381,10 @@
         {
             if (_renaming)
                 return;
+
+            // A new rename replaces the previous one, so the name expected from that one is no
+            // longer looked for.
+            this.ClearExpectedName();
 
             this.Renaming = true;
             await Task.Delay(250);
@@ -339,7 +453,10 @@
         {
             // The lane string is parsed as a number, so "07" becomes 7. An exception thrown here
             // reaches the catch in ExecuteRenameCommand and is shown as a failure.
-            bool result = await this.CurrentBluetoothDevice.RenameDevice(this.SelectedDevice, int.Parse(this.SelectedLane), this.IsDiscoverable, EasyPin);
+            // The device is kept in a local, because the current device may change before the
+            // rename and the delay after it are over.
+            PairedDeviceInfo device = this.CurrentBluetoothDevice;
+            bool result = await device.RenameDevice(this.SelectedDevice, int.Parse(this.SelectedLane), this.IsDiscoverable, EasyPin);
             bool renameResult = result;
             // This code runs on a thread-pool thread, so the UI-bound state is changed through the
             // dispatcher.
@@ -350,16 +467,16 @@
             });
             if (renameResult)
             {
-                // After one second, the step records the expected new name, marks a refresh as
-                // needed, starts the polling timer and opens the system Bluetooth settings so the
-                // new name can load there.
+                // After one second, the step starts the wait for the new name and opens the system
+                // Bluetooth settings so the new name can load there. The wait is skipped when the
+                // renamed device is no longer the current one, or when another rename has begun.
                 await Task.Delay(1000);
                 this.AppControl.CoreDispatcher.BeginInvoke(() =>
                 {
-                    this.PendingNewDisplayName = this.CurrentBluetoothDevice.PendingDisplayName;
-                    this.RenameIsPending = true;
-                    this.RefreshNeeded = true;
-                    this.refreshTimer.Start();
+                    if (ReferenceEquals(this.CurrentBluetoothDevice, device) && !this.Renaming)
+                    {
+                        this.ExpectNewName(device.PendingDisplayName);
+                    }
                     settingsMenuHandler.ShowBluetoothSettings();
                 });
             }
@@ -506,7 +623,8 @@
 
         /// <summary>
         /// Calls made while a refresh runs are ignored. Outside the detail view, the current device
-        /// is cleared before fetching. On success, UpdateList resets Refreshing, while an exception
+        /// is cleared before fetching, except while a new name is expected after a rename, because
+        /// that device is the one waited for. On success, UpdateList resets Refreshing, while an exception
         /// only resets Refreshing and leaves the list as it was.
         /// </summary>
         public void ExecuteRefreshCommand()
@@ -515,7 +633,7 @@
                 return;
 
             Refreshing = true;
-            if( CurrentWindowType != WindowType.detail) {
+            if( CurrentWindowType != WindowType.detail && !newNameIsExpected) {
                 CurrentBluetoothDevice = null;
             }
             Task.Run(async () =>
@@ -590,7 +708,8 @@
 
         /// <summary>
         /// In the detail view, back only returns the state to master. Otherwise it clears the
-        /// current device. The method always returns false.
+        /// current device and gives up on a new name that is still expected. The method always
+        /// returns false.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
@@ -600,6 +719,7 @@
             } 
             else
             {
+                ClearExpectedName();
                 CurrentBluetoothDevice = null;
             }
             return false;
